When regular free spins end with no coins won, the player still sits through the full results dialog before base play resumes. Let callers opt in to going straight back in that case. Wins, daily free spins and callers who don't opt in must behave as today.

In the regular branch, Execute always creates a FreeSpinResultsView and hands it the pack, the coins and the number of spins, whatever the coins amount to. As the class comment describes, that view is opened in front and runs through initialized, transition in and transition out, and only then is "FreeSpinAwardAction_Done" raised on the dialog root view. After a round that pays nothing, the player waits for a dialog that probably has only a zero to show.

I want this to be the caller's choice, because some games may well want the empty result on screen. The command is bound to the "ScreenTransitionWithDialogCommand" event and takes its inputs from a dictionary, so an extra optional key fits. The other keys go through the indexer, which throws when a key is missing; doing that here would break every sender that doesn't know the new key. TryGetValue avoids this, and the comment about required keys has to be narrowed to indexer reads. Dropping the dialog for every zero result would be shorter, but it would change what existing callers get.

The check belongs at the top of the regular branch, before any view is created, so nothing is left unopened. It calls returnToSlot directly, which keeps the completion signal in one place. One difference matters to callers who opt in: the done event now fires during Execute rather than after the animations, so whether their handler copes with that still has to be checked. The value must be a boxed bool, as strict as the other casts. The daily branch never reaches the check.

With FREESPIN_COINS at 0.0, FREESPIN_AWARDED at 10 and the option true, the present code calls setup with 0 coins and 10 spins; the new code creates no view and finishes at once. With 250.0 coins and the same option, setup still receives 250 and 10. Tests should pin both, plus zero coins with the key absent and with it false, where the dialog must still appear.

@@ -5,6 +5,8 @@
  * callback chain: initialized, transition in, transition out. The last step either navigates along
  * the stored path for daily free spins or raises "FreeSpinAwardAction_Done" on the dialog root
  * view. Fields keep the view, path and mode flag alive between these asynchronous steps.
+ * A regular result without coins goes straight to the last step, with no dialog, when the caller
+ * sets SKIP_EMPTY_RESULTS.
  */
 using System.Collections.Generic;
 using Slingshot.Core;
@@ -32,6 +34,11 @@
         public const string DAILY_FREESPIN_MODE = "DAILY_FREESPIN";
         public const string WAS_DFS_RIDE_INJECTED  = "WAS_DFS_RIDE_INJECTED";
         public const string INJECTED_SPIN_NUMBER  = "INJECTED_SPIN_NUMBER";
+        /// <summary>
+        /// Optional boxed bool. When true, regular free spins that won no coins return to base play
+        /// without showing the results dialog. Daily free spins ignore it.
+        /// </summary>
+        public const string SKIP_EMPTY_RESULTS = "SKIP_EMPTY_RESULTS";
 
         /// <summary>
         /// Typed as the shared TransitionDialogView so both result views go through the same
@@ -56,7 +63,7 @@
 
         public override void Execute()
         {
-            // Every key read below must be present, since the dictionary indexer throws on a
+            // Every key read through the indexer below must be present, since it throws on a
             // missing key. The value casts are unboxing casts that need the exact boxed type:
             // FREESPIN_AWARDED must be a boxed uint, not an int, and FREESPIN_COINS a boxed
             // double.
@@ -104,6 +111,16 @@
             }
             else
             {
+                // Optional key, so it is not read through the indexer.
+                object skipEmptyResults;
+                if(freeSpinCoins <= 0
+                    && parameters.TryGetValue(SKIP_EMPTY_RESULTS, out skipEmptyResults)
+                    && (bool)skipEmptyResults)
+                {
+                    returnToSlot();
+                    return;
+                }
+
                 _freeSpinResultsView = DisplayElementUtils.createView<FreeSpinResultsView>("emptyView");
                 (_freeSpinResultsView as FreeSpinResultsView).setup(
                                                         freeSpinResourcesPack, freeSpinCoins, freeSpinAwarded);
